When a player is held by several states at once, the refusal hint names only the first one. Someone who is both stunned and banished is told about the stun, waits it out, and is then refused again for a reason never mentioned. Movement and skill hints should name every state that is blocking the action, separated by a slash; a single state should read as it does today. The basic attack check should be able to give the same hint on request, staying silent by default. ChuanDao should also have a display name wherever status names are looked up. What is allowed or refused must not change.

The refusal checks answer two questions at once: may the player act, and if not, what should the player be told. The first answer is sound today. The second is incomplete, because CanMove and CanUseSkill both stop at the first matching status bit and build their hint from that bit alone.

In CanMove this comes from the shape of the code. It is a chain of else-if tests over Vertigo, DingShen, FangZhu and ChuanDao, and each branch formats its own hint and returns false. Once the Vertigo branch is taken, nothing looks at the other three bits, so a second state that holds the player just as firmly never reaches the text.

CanUseSkill has the same limit in loop form. It maps each entry of CheckStatusC through GetBuffStatusById, tests it against the current mask, and on the first match shows the hint and returns. Which state gets named therefore depends on the order of the skill's configured list, which means nothing to the player.

CanUseNormalSkill is the odd one out. It refuses on Vertigo and has no way to say so, although its two siblings take an optional flag for that purpose. Since the hint is being reworked, it makes sense for all three checks to offer the same choice, with the default staying silent.

A status is already a bitmask, so the natural solution is to treat the blocking set as one too. Each check supplies the bits that stop its action, a shared helper ANDs them with the role's BuffStatus, and whatever survives is exactly the set of states to name. Zero means allowed, anything else means refused, which is the same decision the chains reach one bit at a time.

I consider keeping the loops and gathering names into a list along the way. That works, but it needs a list on the refusing path, a rule for when to stop early if no hint is wanted, and a guard for a skill that lists the same state twice. The mask removes all three concerns: OR-ing a bit twice changes nothing, and names are built only when the caller asks for them.

The mask loses order, so the names need an order of their own. A small array gives it: Vertigo, DingShen, Tangrap, Silence, FangZhu, ChuanDao. For movement this keeps the sequence the old chain tests. For skills it replaces configuration order with a fixed one, which matters only when several states apply, and then all of them are in the text anyway.

Take a role with both the Vertigo and FangZhu bits set, and a call to CanMove(true). Today the first branch matches, the hint carries only the text for STR_XUANYUN2165, and the result is false. With the mask, both bits survive the AND, the hint carries the Vertigo name, a slash and the FangZhu name, and the result is still false. With only FangZhu set, one name comes out with no slash, in the same sentence as now.

For a skill, suppose CheckStatusC maps to Silence and then Tangrap, and the role has both. The present loop matches Silence first and names only that. The new code collects both bits, so the hint reads Tangrap, slash, Silence. If the role has neither, but carries some other bit that the skill does not list, the AND gives zero and the skill is allowed, as the loop allows it today.

ChuanDao needs a little extra care. CanMove reads its text directly from STR_CHUANDAO794, while GetBuffNameByBuffStatus has no case for it and falls through to the empty string. If the shared helper used that function unchanged, a role held by ChuanDao would get a hint with a gap where the name belongs. I therefore give it a case with the same key. That is a visible change for anyone who asks the public function about ChuanDao, and a welcome one. The other three movement states should resolve there to the keys CanMove uses now, which is worth confirming with a test.

Unknown IDs in a skill's list stay harmless. GetBuffStatusById gives BuffStatus.Null for anything outside 1 to 5, and Null is probably zero, so it adds nothing to the mask. An empty CheckStatusC leaves the mask at zero and the skill is allowed, just as the loop falls through to true today. The null test ahead of the loop stays where it is.

Callers are safe. The walking code calls CanMove with no argument or with false, and the leader's skill command calls CanUseSkill with only the ID, so both keep a silent true or false. The quest code that calls CanMove(true) gets the fuller hint, which is the point. CanUseNormalSkill gains an optional parameter defaulting to false, so a plain call still compiles and still shows nothing.

I choose a slash as the separator because it needs no new localisation entry and reads acceptably between short state names in any language. A localised conjunction would be nicer prose, but it would depend on a text key that has to exist in every language table. The sentences themselves keep their existing keys: one for movement, and the skill one for both skills and basic attacks.

A test should pin the decisions first: for each of the four movement bits alone, CanMove is false, and for a bit such as Fight it is true. Then the texts: one state gives its bare name, two give both names in the fixed order with one slash, and a skill listing the same state twice names it once. It should also check that ChuanDao alone yields a non-empty name, and that CanUseNormalSkill with hinting on names only Vertigo even when DingShen is also set, since DingShen does not block a basic attack.

@@ -77,6 +77,25 @@
     public static bool IsInVipTryTime = false;
 
     /// <summary>
+    /// Status bits that stop the local role from moving.
+    /// </summary>
+    private const int MoveBlockMask = (int)BuffStatus.Vertigo | (int)BuffStatus.DingShen
+        | (int)BuffStatus.FangZhu | (int)BuffStatus.ChuanDao;
+
+    /// <summary>
+    /// Every status that can block an action, in the order a hint names them.
+    /// </summary>
+    private static readonly BuffStatus[] BlockStatusOrder =
+    {
+        BuffStatus.Vertigo,
+        BuffStatus.DingShen,
+        BuffStatus.Tangrap,
+        BuffStatus.Silence,
+        BuffStatus.FangZhu,
+        BuffStatus.ChuanDao,
+    };
+
+    /// <summary>
     /// 添加Buff
     /// </summary>
     /// <param name="e"></param>
@@ -603,56 +622,19 @@
     }
 
     /// <summary>
-    /// Called with showTips true, it shows a hint naming the first blocking state, checked in the
-    /// order Vertigo, DingShen, FangZhu, ChuanDao. Any other status bits allow movement.
+    /// Called with showTips true, it shows one hint naming every blocking state, in the order
+    /// Vertigo, DingShen, FangZhu, ChuanDao. Any other status bits allow movement.
     /// </summary>
     public static bool CanMove(bool showTips = false)
     {
-        if(Global.Data.roleData.BuffStatus == 0)
-        {
-            return true;
-        }
-        else
-        {
-            if(((int)BuffStatus.Vertigo & Global.Data.roleData.BuffStatus) != 0)
-            {
-                if(showTips)
-                {
-                    Super.HintMainText(string.Format(Localization.Get("STR_NINDANGQIANCHUYUZHUANG2164"), Localization.Get("STR_XUANYUN2165")));
-                }
-                return false;
-            }else if (((int)BuffStatus.DingShen & Global.Data.roleData.BuffStatus) != 0)
-            {
-                if (showTips)
-                {
-                    Super.HintMainText(string.Format(Localization.Get("STR_NINDANGQIANCHUYUZHUANG2164"), Localization.Get("STR_DINGSHEN2166")));
-                }
-                return false;
-            }else if(((int)BuffStatus.FangZhu & Global.Data.roleData.BuffStatus) != 0)
-            {
-                if (showTips)
-                {
-                    Super.HintMainText(string.Format(Localization.Get("STR_NINDANGQIANCHUYUZHUANG2164"), Localization.Get("STR_FANGZHU2167")));
-                }
-                return false;
-            }
-            else if(((int)BuffStatus.ChuanDao & Global.Data.roleData.BuffStatus) != 0)
-            {
-                if (showTips)
-                {
-                    Super.HintMainText(string.Format(Localization.Get("STR_NINDANGQIANCHUYUZHUANG2164"), Localization.Get("STR_CHUANDAO794")));
-                }
-                return false;
-            }
-            return true;
-        }
+        return CheckBlockStatus(MoveBlockMask, "STR_NINDANGQIANCHUYUZHUANG2164", showTips);
     }
 
     /// <summary>
     /// 技能能否施放
     /// </summary>
     /// <param name="skillId"></param>
-    /// <param name="hint"></param>
+    /// <param name="hint">true shows one hint naming every state that blocks the skill</param>
     /// <returns></returns>
     public static bool CanUseSkill(int skillId, bool hint = false)
     {
@@ -673,30 +655,20 @@
         if (magicInfoVO.CheckStatusC == null)
             return true;
 
-        {
-            for (int i = 0; i < magicInfoVO.CheckStatusC.Length; i++)
-            {
-                // Each listed ID is mapped by GetBuffStatusById and tested against the current
-                // mask, and the first match blocks the skill.
-                BuffStatus buffStatus = GetBuffStatusById(magicInfoVO.CheckStatusC[i]);
-                if ((((int)buffStatus) & Global.Data.roleData.BuffStatus) != 0)
-                {
-                    if (hint)
-                    {
-                        Super.HintMainText(string.Format(Localization.Get("STR_ZHUANGTAIXIABUNENGSHI2168"), GetBuffNameByBuffStatus(buffStatus)));
-                    }
-                    return false;
-                }
-            }
-        }
-
-
-
-        return true;
+        // Each listed ID is mapped by GetBuffStatusById and gathered into one mask, so that a hint
+        // can name all the matching states and not just the first.
+        int blockMask = 0;
+        for (int i = 0; i < magicInfoVO.CheckStatusC.Length; i++)
+        {
+            blockMask |= (int)GetBuffStatusById(magicInfoVO.CheckStatusC[i]);
+        }
+
+        return CheckBlockStatus(blockMask, "STR_ZHUANGTAIXIABUNENGSHI2168", hint);
     }
     
     /// <summary>
-    /// Returns the localised display name used in skill hints. Null and any status without a case,
+    /// Returns the localised display name used in movement, skill and basic attack hints. Null and
+    /// any status without a case,
     /// such as Fight or HuiCheng, give an empty string.
     /// </summary>
     public static string GetBuffNameByBuffStatus(BuffStatus buffStatus)
@@ -721,9 +693,51 @@
                 return Localization.Get("STR_JIANSU2172");
             case BuffStatus.YinShen:
                 return Localization.Get("STR_YINSHEN2173");
+            case BuffStatus.ChuanDao:
+                return Localization.Get("STR_CHUANDAO794");
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns true when none of the bits in blockMask is set on the local role. Otherwise returns
+    /// false and, with showTips true, formats the text of tipKey with the names of all the
+    /// blocking states.
+    /// </summary>
+    private static bool CheckBlockStatus(int blockMask, string tipKey, bool showTips)
+    {
+        int blocked = blockMask & Global.Data.roleData.BuffStatus;
+        if (blocked == 0)
+        {
+            return true;
+        }
+
+        if (showTips)
+        {
+            Super.HintMainText(string.Format(Localization.Get(tipKey), GetBlockStatusNames(blocked)));
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Joins the display names of the states set in the mask with "/", in BlockStatusOrder.
+    /// </summary>
+    private static string GetBlockStatusNames(int statusMask)
+    {
+        string names = string.Empty;
+        for (int i = 0; i < BlockStatusOrder.Length; i++)
+        {
+            if (((int)BlockStatusOrder[i] & statusMask) == 0)
+            {
+                continue;
+            }
+
+            if (names.Length > 0)
+                names += "/";
+            names += GetBuffNameByBuffStatus(BlockStatusOrder[i]);
+        }
+        return names;
     }
 
     /// <summary>
@@ -754,23 +768,13 @@
     /// <summary>
     /// 普通技能能否施放
     /// </summary>
+    /// <param name="hint">true shows a hint naming the blocking state</param>
     /// <returns></returns>
-    public static bool CanUseNormalSkill()
+    public static bool CanUseNormalSkill(bool hint = false)
     {
         // Basic attacks are blocked only by Vertigo, unlike CanUseSkill, which follows each
         // skill's configured list.
-        if (Global.Data.roleData.BuffStatus == 0)
-        {
-            return true;
-        }
-        else
-        {
-            if (((int)BuffStatus.Vertigo & Global.Data.roleData.BuffStatus) != 0)
-            {
-                return false;
-            }
-            return true;
-        }
+        return CheckBlockStatus((int)BuffStatus.Vertigo, "STR_ZHUANGTAIXIABUNENGSHI2168", hint);
     }
 
     /// <summary>
